Every second copy of the game that a test launches starts from the same saved state: past its first run, with one unlock entry set. A test of how this game meets a copy with other saved progress or settings cannot be written. Let a test say which saved whole-number values its copy starts with, while tests that say nothing keep the present state.

Copy writes a temporary prefs file before it starts the process, and the whole content of that file is one string literal: FIRST_TIME_RUNNING_GAME set to 0 and LevelUnlocked0Slot_0_Mode_0 set to 1. The only things a caller chooses are the commands and the writer for the output. Anything the copy reads from its saved prefs is therefore fixed, and a multiplayer or menu test that needs a host or a guest with a different past has no way to ask for it.

I want this to be an optional last argument on Copy, a dictionary from key to int. The menu tests already call Copy with commands and a new StringWriter, and such a call has to go on compiling and giving the same start. Taking the raw file text from the caller would be shorter here, but each test would then have to know the tab-separated layout and repeat the first-run entry just to get past it. Int values are enough for now, because both entries in the file today are of the "i" kind. I have no line here that shows how other kinds are stored, so I leave them out instead of guessing the format.

The caller's values are laid over the two usual ones and do not stand in for them. Simply appending lines to the literal would be wrong when a test names a key that is already there: the file would hold that key twice, and which line wins would depend on how the game reads it. Collecting everything in a dictionary first means each key is written once, with the caller's value taking precedence.

With no third argument, the text is the same two lines as now, FIRST_TIME_RUNNING_GAME with 0 and then LevelUnlocked0Slot_0_Mode_0 with 1, each with its tabs and closing newline. If a test passes LevelUnlocked0Slot_0_Mode_0 with 0, there is no way to say that today and the file would hold 1. Afterwards it holds that key once, with 0, and the first-run line is untouched. If a test passes a key the defaults do not have, say LevelToLoad with 2, a third line follows the usual two.

An empty dictionary behaves like none at all. A test may also set FIRST_TIME_RUNNING_GAME itself to get a copy on its first run, so the comment on Copy has to say that the given values can replace the usual ones. A key containing a tab or a newline would break the layout, but keys come from the tests' own literals, so I do not guard against that. What is worth pinning down is that an overridden key reaches the copy with the new value, and that a copy started without the argument still gets past its first run; the existing menu test that hosts from a copy probably covers the second.

@@ -98,11 +98,13 @@
 		}
 
 		// Another copy of the game (the start) on this machine, past its first run, fed these
-		// commands (";" between them); what it prints goes to output.
-		protected static Process Copy(string commands, StringWriter output)
+		// commands (";" between them); what it prints goes to output. The saved values, if any,
+		// are added to the prefs it starts with, or replace them where the key is the same.
+		protected static Process Copy(string commands, StringWriter output,
+			IDictionary<string, int> saved = null)
 		{
 			string prefs = Path.GetTempFileName();
-			File.WriteAllText(prefs, "FIRST_TIME_RUNNING_GAME\ti\t0\nLevelUnlocked0Slot_0_Mode_0\ti\t1\n");
+			File.WriteAllText(prefs, CopyPrefs(saved));
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "Host.dll");
 			start.WorkingDirectory = AppContext.BaseDirectory;
 			start.RedirectStandardInput = start.RedirectStandardOutput = true;
@@ -116,6 +118,26 @@
 			return copy;
 		}
 
+		// The prefs file of a copy past its first run, with the saved values over the usual ones:
+		// a line for each key, then "i" for a whole number, then the value, tabs between.
+		private static string CopyPrefs(IDictionary<string, int> saved)
+		{
+			Dictionary<string, int> values = new Dictionary<string, int>
+			{
+				{ "FIRST_TIME_RUNNING_GAME", 0 },
+				{ "LevelUnlocked0Slot_0_Mode_0", 1 }
+			};
+			if (saved != null)
+			{
+				foreach (KeyValuePair<string, int> pref in saved)
+					values[pref.Key] = pref.Value;
+			}
+			StringWriter text = new StringWriter();
+			foreach (KeyValuePair<string, int> pref in values)
+				text.Write(pref.Key + "\ti\t" + pref.Value + "\n");
+			return text.ToString();
+		}
+
 		protected void NoErrors()
 		{
 			Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
